The water cooler data class returns a bare -1 from its width, height and depth separately, and nothing at those members says that the number means "not fixed" rather than a measurement. The same documentation is also spelled out three times. State the meaning and the value once in the code, and trim the repeated documentation, including its reference to `IProduct`. The reported dimensions must not change.

`Data` overrides `Width`, `Height` and `Depth`, and each override returns the literal -1. The class summary says that the cooler has no fixed size and that -1 comes back for every dimension, but the members themselves only say "Gets the width of the component" and so on. Someone who lands on `Height` sees a negative height and has to go up to the class comment to learn that it is deliberate. The three literals are also independent, so nothing in the code says they are one decision.

I want that decision to have a name, so I add a private constant, `NoFixedSize`, and let all three properties return it. Its comment explains that the value is a marker and not a length. The three overrides have to stay, because each one is a separate member callers can read through the base type. What can go is the repetition around them: every property carries a three-line summary plus the same `seealso` to `IProduct`. I shorten each summary to one line that also says the dimension is not fixed, and put the `IProduct` reference once on the class.

I consider making the constant protected or public so that other code can compare against it, but that would add a name to the class's outward surface that nothing here needs. Private is enough to remove the repetition. For the same reason the class summary keeps the number -1 in words instead of linking to the constant: a reader of the public documentation should not be sent to a member that is out of reach. That leaves the number in one code line and one comment, which I accept since the comment describes what callers receive.

The results are the same. The properties are of type `double`, so today `Width` converts the integer literal and gives -1.0; with `private const double NoFixedSize = -1` the conversion happens at the constant and `Width` still gives -1.0. `Height` and `Depth` behave identically. A caller that multiplies width by height gets 1.0 before and after, which also shows why the comment should warn that these are not measurements. I leave the value itself alone, because code elsewhere probably tests for a negative size, and switching to zero or NaN could change what it does. The one visible difference is in documentation: the `IProduct` reference appears on the class and no longer on each property.

`CreateShapeDescription`, which follows `Depth`, has nothing to do with the marker and stays as it is. A test worth having creates a `Data` and checks that `Width`, `Height` and `Depth` each equal exactly -1, reading them through the base type as well, so that a later change to the constant cannot slip through as mere tidying.

@@ -14,8 +14,10 @@
 	#region Data
 
 	/// <summary>
-	/// Water cooler data with no fixed size of its own; -1 is returned for every dimension.
+	/// Water cooler data with no fixed size of its own. Width, height and depth all return -1,
+	/// which stands for "not fixed" and is not a measurement.
 	/// </summary>
+	/// <seealso cref="LorsaRa.Products.HVAC.Components.IProduct"/>
 	public class Data : LorsaRa.Products.HVAC.Components.Cooler.Water.Data {
         /// <summary>
         /// The activator class of this type
@@ -28,22 +30,19 @@
         }
 
 		/// <summary>
-		/// Gets the width of the component.
+		/// The value returned for a dimension that is not fixed. It is a marker, not a length, and
+		/// must not be used in size calculations.
 		/// </summary>
-		/// <seealso cref="LorsaRa.Products.HVAC.Components.IProduct"/>
-		public override double Width => -1;
+		private const double NoFixedSize = -1;
 
-		/// <summary>
-		/// Gets the height of the component.
-		/// </summary>
-		/// <seealso cref="LorsaRa.Products.HVAC.Components.IProduct"/>
-		public override double Height => -1;
+		/// <summary>Gets the width of the component, which is not fixed.</summary>
+		public override double Width => NoFixedSize;
 
-		/// <summary>
-		/// Gets the depth of the component.
-		/// </summary>
-		/// <seealso cref="LorsaRa.Products.HVAC.Components.IProduct"/>
-		public override double Depth => -1;
+		/// <summary>Gets the height of the component, which is not fixed.</summary>
+		public override double Height => NoFixedSize;
+
+		/// <summary>Gets the depth of the component, which is not fixed.</summary>
+		public override double Depth => NoFixedSize;
 
 		/// <summary>
 		/// Creates the shape description used by shape inference (dirty) engine.
